A caller that wants to keep league_list or last_list after it is done with a Proto50100661 has no safe way to do so. The message is pooled and reset empties both lists in place, so a reference kept by the caller silently loses its contents once the message is reset. The only way out today is to copy every string list first. Let a caller take over either list, uncopied, and keep it whatever happens to the message afterwards. The message must stay usable, and callers that read or fill the members directly must notice no difference.

The two lists are public members, created once with the message, and reset empties them rather than replacing them: it calls league_list.Clear() whatever the slot holds. That suits a pooled object, because the same list instances serve one message after another. It is awkward for a caller that reads a message and wants to hold on to the names, since what it holds is the message's own working storage.

Take a message whose league_list holds "a" and an empty string. A caller writes kept = msg.league_list, stores it and disposes of the message. Dispose hands the instance to ProtoFactory through recycle_instance. When reset runs on that instance, kept goes from two entries to none, because kept and league_list are one object. If the instance is then filled with another message, kept may even show that message's names. Nothing throws, so the mistake only appears later as missing or foreign data.

Whether the pool calls reset on recycling or only when the instance is used again is something I still have to check, but it hardly matters for the design. Either way the list is cleared at a moment the caller does not control. A copy made before Dispose avoids the trouble, yet it is easy to forget and wasteful, because Deserialize has just produced a list that the message itself no longer needs.

What I want is a transfer of ownership. take_league_list and take_last_list return the current list and leave a new empty one in the member. Both go through a private take_list, which receives the slot index and the member by reference, so the rule that matters is written once. With the same example, kept = msg.take_league_list() gives the list with "a" and the empty string, msg.league_list is a different list with no entries, and a later reset clears only that one. kept still has its two entries.

Swapping the member alone is not enough. Serialize puts league_list into field.object_value, and the comment in reset says that a slot which is not empty gets its list emptied too. Suppose a message with one entry in last_list is serialized and the caller then takes that list. If the slot kept its reference, reset would empty the new member and then the taken list through the slot, and the caller would be left with no entries after all. So take_list also sets object_value to null for that slot.

A null slot is a state the class already lives with. Deserialize nulls the slot after it adopts the list, reset attaches the member list when it finds the slot empty, and Serialize assigns the member to the slot before writing. The taking methods therefore need no new branch in any of those three. I could have put the new list in the slot straight away, which would also work, but null matches what Deserialize does and leaves attaching to the places that already do it.

I considered making reset allocate new lists every time. That would protect every kept reference without a new call, but it would give up list reuse for all users of the pool, and it would change what existing code sees when it holds a list across a reset. A flag on the message is worse: it would travel with the pooled instance to the next user unless something cleared it. An explicit call costs one new list, only for the caller that asks for it, and leaves the default behaviour alone.

Existing use is unaffected. I know of code that gets the message from the factory by name and calls league_list.AddRange on the member with "a" and an empty string; the member stays public, keeps its type and is still filled the same way. One consequence deserves a comment, though: once a list is taken, Serialize sends the new list, which is empty unless the caller fills it. The slot numbers, field types and the order of writing do not change, so the message on the wire keeps its shape.

Some comments have to follow. The one in Serialize names Deserialize as the only reason a slot is null, which stops being the whole story. The one in Deserialize promises that the next reset or Serialize attaches the list that was read, which no longer holds if that list has been taken in between. I also want a remark on the members themselves, since that is where a caller looks before keeping a reference.

A test should fill both lists, take one, and check that the returned object is the very instance the member held, that the member is now a different and empty list, and that the other list is untouched. It should then call reset and check that the taken entries survive. The same check after Serialize matters as well, because there too, as on a newly constructed message, a forgotten slot shows up. A last case should take a list, fill the new member and serialize, to pin down that the new contents are what gets written.

@@ -12,6 +12,10 @@
 	public class Proto50100661 : ProtoMessage, IDisposable, IObjectInPool
 	{
 
+		// Both lists belong to this message, and the message is pooled: reset empties them in
+		// place, also for anyone who still holds a reference to them. To keep a list for longer
+		// than the message, call take_league_list or take_last_list instead of holding on to the
+		// member.
 		public List<string> league_list = new List<string>();
 		public List<string> last_list = new List<string>();
 		public int state = 0;
@@ -30,6 +34,8 @@
 			field.field_type = 107;
 			// Empties the member list. If the slot is empty, it then attaches that list; otherwise
 			// it empties the list already in the slot, which after Serialize is this same list.
+			// A list handed over by take_league_list or take_last_list is in neither place by then,
+			// so it keeps its contents.
 			league_list.Clear();
 			if (field.object_value == null)
 			{
@@ -63,6 +69,37 @@
 			wday = 0;
 		}	
 
+		// Hands the current league_list over to the caller and leaves a new empty list in its
+		// place. From then on this message holds no reference to the returned list, so the caller
+		// can keep or change it while the message is reset, recycled or read into again.
+		// last_list, state and wday are not affected.
+		public List<string> take_league_list()
+		{
+			return take_list (0, ref league_list);
+		}
+
+		// Does for last_list what take_league_list does for league_list. league_list, state and
+		// wday are not affected.
+		public List<string> take_last_list()
+		{
+			return take_list (1, ref last_list);
+		}
+
+		// Replaces the member list that belongs to the slot at index with a new empty one and
+		// returns the old list itself, not a copy.
+		private List<string> take_list(int index, ref List<string> list)
+		{
+			List<string> taken = list;
+			list = new List<string>();
+
+			// The slot can hold the same list, as it does after construction and after Serialize,
+			// and reset would empty it there. Deserialize leaves the slot null as well, and the
+			// next reset or Serialize attaches the new list to it.
+			m_field_list[index].object_value = null;
+
+			return taken;
+		}
+
 		public void Dispose()
 		{
 			ProtoFactory.Instance().recycle_instance<Proto50100661>("Proto50100661", this);
@@ -74,7 +111,9 @@
 			ProtoField field = null;
 
 			field = m_field_list[0];
-			// The slots are attached again here because Deserialize leaves them null.
+			// The slots are attached again here because Deserialize, take_league_list and
+			// take_last_list leave them null. After a list has been taken, its replacement is
+			// what gets sent, and that is empty unless the caller has filled it.
 			field.object_value = league_list;
 
 			field = m_field_list[1];
@@ -98,7 +137,9 @@
 			field = m_field_list[0];
 			league_list = field.object_value as List<string>;
 			// Nulling the slot leaves league_list as the only holder of the list read from the
-			// stream, and the next reset or Serialize attaches it again.
+			// stream. The next reset or Serialize attaches it again, unless take_league_list has
+			// handed it over by then; in that case the new list is attached instead. The same
+			// goes for last_list below.
 			field.object_value = null;
 
 			field = m_field_list[1];
